Triggering the acquisition start and the ear plug check change hands each notification to the thread pool separately, so the COM client can receive them in a different order than they were triggered, or two at once. After a quick check and uncheck, the client may be left believing the plug is still checked, or may start acquiring before it hears of the change. These two events should reach the client one at a time, in trigger order, even though a later one then waits for an earlier handler to return. Callers must still not block, a failing handler must not stop later notifications, and Cancel must not wait behind them.

TriggerAcquisition and TriggerEarPlugCheckedChanged work the same way today. If the event has a subscriber, each calls ThreadPool.QueueUserWorkItem with a lambda that raises the event, and any exception from the handler goes to OnComClientException. The caller returns at once, which is right for a user interface. What is missing is any relation between one work item and the next.

The pool takes items off its queue roughly in order, but it hands them to different threads, and nothing says which thread reaches the handler first. Two items queued a moment apart can run side by side. That is harmless for an event that stands alone, but EarPlugCheckChanged carries a bool that replaces the previous one, so the last value to arrive is the one a client probably keeps.

Take a user who checks and unchecks quickly, so that TriggerEarPlugCheckedChanged(true) is followed by TriggerEarPlugCheckedChanged(false). The present lines queue two independent items. Each has captured its own isChecked, so neither value is corrupted, yet the client may see false and then true. It ends on true while the user's last action was false. With ordered delivery the client gets true, that handler returns, and then it gets false.

The second example crosses the two events. TriggerEarPlugCheckedChanged(true) followed by TriggerAcquisition() can today raise StartAcquisition while the check handler is still running, or before it has begun. The client could then acquire with the old ear plug setting. The program's model class calls both methods on the same connection object, so the sequence is a realistic one. Ordering the check changes only among themselves would leave this case open, which is why both events share one queue.

Raising the events synchronously on the caller's thread would be the simplest way to get order, but it gives up the reason for using the pool: a slow client would hold up whoever called the trigger. Taking a lock around each handler inside the existing work items does not help either. It stops the overlap, but the threads still compete for the lock, and the one that was queued second may win it.

So I keep a queue of pending notifications in the object and let at most one pool work item drain it. QueueInOrder appends a notification and starts a worker only if none is active. DeliverPendingNotifications takes the oldest, runs it, and repeats until the queue is empty. Order follows from the queue, and one-at-a-time follows from the single worker. A dedicated thread would do the same job, but it would need a lifetime of its own and somebody to end it, while a pool item simply finishes.

The delicate moment is the end of the drain. If the worker found the queue empty, released the lock and only then cleared _isDelivering, a trigger could slip in between, see the flag still set, and leave its notification stranded. The emptiness check and the clearing therefore happen under the same lock that QueueInOrder holds while it tests the flag and enqueues. A new notification is either seen by the current worker or starts another one.

Starting the worker can itself fail, and the present code passes that exception to OnComClientException, which I want to keep. QueueInOrder therefore queues the work item first, sets the flag second and enqueues the notification last, all under the lock. If QueueUserWorkItem throws, the flag is still false and nothing has been stored, so the next trigger starts clean. A worker that begins immediately just waits for the lock and then finds the notification.

Exceptions from handlers need the same care. The existing comment explains that one escaping on a pool thread would end the process. In the shared worker an uncaught one would also leave _isDelivering set with no one draining, so the try and catch sit inside the loop, around each single notification. A throwing handler is reported through OnComClientException as now, and the loop moves on to the next notification.

No handler runs while the lock is held. A client call can take a long time, and it may well come back into this object or cause another trigger. With the lock released before the notification runs, such a nested trigger just adds to the queue and returns, and the worker picks it up after the current handler finishes. OnComClientException is likewise called outside the lock, since I should not assume what it does.

Cancel stays out of the queue on purpose. The price of order is that a slow handler delays everything behind it, and a client that performs the acquisition inside its StartAcquisition handler would hold the queue for the whole run. A cancel that had to wait for that would be useless. TriggerCancel keeps queueing its own item, and a comment there says why, because the difference would otherwise look like an oversight that someone tidies away.

That choice has a limit I accept. Cancel has no order relative to the other two events, as today, so it can overtake a StartAcquisition that is still pending, and a start that waits behind a slow check handler makes this somewhat more likely. Dropping a pending start when a cancel arrives would be a new rule about what cancel means, and the client should probably decide that. A check change triggered during a long start handler also arrives only when that handler returns, which is what trigger order implies.

The subscriber check stays where it is, at the moment of the trigger, so nothing is queued when nobody listens. The event field is still read when the notification runs. If the last sink disconnects in between, the call throws and the exception goes to OnComClientException, just as it would now, although waiting in the queue widens that window. The isChecked value is still captured per call. None of the public signatures, event names or delegate types change, so the COM contract and existing callers are untouched.

A test can pin this down without COM by subscribing plain handlers. A check handler that blocks on true should show that false is not delivered until it is released, and that the record then reads true, false. A check change followed by a start should arrive in that order. With a start handler blocked, TriggerCancel should still reach its handler. Finally, a handler that throws once must not prevent the next notification, and a trigger made after the queue has run empty must be delivered too.

@@ -3,11 +3,14 @@
  * to it. The State, DesignAreaText, StatusText and IsDebug setters notify through
  * RaisePropertyChanged only on a real change, while IsEditControlEnabled notifies on every
  * assignment. The three Trigger methods are hidden from COM and run each handler on a thread-pool
- * thread. They pass any exception to OnComClientException.
+ * thread. StartAcquisition and EarPlugCheckChanged reach the client one at a time, in the order
+ * they were triggered. Cancel is queued on its own and does not wait for them. Any exception is
+ * passed to OnComClientException.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using EVTELIO.Business.Common;
 using EVTELIO.Instrumentation.Logging.Contracts;
 using EVTELIO.Instrumentation.MessageBoxService.Contracts;
@@ -37,6 +40,15 @@
         /// Assigned by neither constructor, so it starts null.
         /// </summary>
         private string _statusText;
+        /// <summary>
+        /// StartAcquisition and EarPlugCheckChanged notifications still to be delivered, oldest
+        /// first. The queue is also the lock that guards _isDelivering.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        /// <summary>
+        /// True from the moment a pool thread is requested until it finds the queue empty.
+        /// </summary>
+        private bool _isDelivering;
         #endregion
 
         #region .ctor
@@ -165,6 +177,69 @@
 
         #endregion
 
+        #region ordered delivery
+
+        /// <summary>
+        /// Delivers the notification on a pool thread after all notifications queued before it.
+        /// Returns without waiting for the delivery.
+        /// </summary>
+        private void QueueInOrder(Action notification)
+        {
+            try
+            {
+                lock (_pendingNotifications)
+                {
+                    if (!_isDelivering)
+                    {
+                        System.Threading.ThreadPool.QueueUserWorkItem(obj => DeliverPendingNotifications());
+                        _isDelivering = true;
+                    }
+
+                    // Enqueued last, so nothing is left behind if no pool thread could be requested.
+                    // A thread that starts at once waits for the lock and then finds the entry.
+                    _pendingNotifications.Enqueue(notification);
+                }
+            }
+            catch (Exception e)
+            {
+                OnComClientException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending notifications one after the other until none is left.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (_pendingNotifications)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                // The lock is released here, so a handler may trigger further events.
+                try
+                {
+                    notification();
+                }
+                catch (Exception e)
+                {
+                    // Catching here keeps a handler exception from escaping the pool thread, which
+                    // would end the process, and lets the next notification go out.
+                    OnComClientException(e);
+                }
+            }
+        }
+
+        #endregion
+
         #region methods which triggers the server events
 
         [ComVisible(false)]
@@ -172,34 +247,15 @@
         {
             if (StartAcquisition != null)
             {
-                try
-                {
-                    System.Threading.ThreadPool.QueueUserWorkItem(obj =>
-                                                {
-                                                    try
-                                                    {
-                                                        StartAcquisition();
-                                                    }
-                                                    catch (Exception e)
-                                                    {
-                                                        // Catching here keeps a handler exception from
-                                                        // escaping the pool thread, which would end the
-                                                        // process.
-                                                        OnComClientException(e);
-                                                    }
-
-                                                });
-                }
-                catch (Exception e)
-                {
-                    OnComClientException(e);
-                }
+                QueueInOrder(() => StartAcquisition());
             }
         }
 
         [ComVisible(false)]
         public void TriggerCancel()
         {
+            // Not sent through QueueInOrder: a cancel must not wait for a StartAcquisition handler
+            // that is still running.
             if (Cancel != null)
             {
                 try
@@ -231,27 +287,9 @@
         {
             if (EarPlugCheckChanged != null)
             {
-                try
-                {
-                    System.Threading.ThreadPool.QueueUserWorkItem(obj =>
-                                                {
-                                                    try
-                                                    {
-                                                        // isChecked is captured at the call, so later calls
-                                                        // cannot change the value a queued handler receives.
-                                                        EarPlugCheckChanged(isChecked);
-                                                    }
-                                                    catch (Exception e)
-                                                    {
-                                                        OnComClientException(e);
-                                                    }
-                                                });
-                }
-                catch (Exception e)
-                {
-                    // Reached only if queueing the work item fails.
-                    OnComClientException(e);
-                }
+                // isChecked is captured at the call, so later calls cannot change the value a queued
+                // handler receives.
+                QueueInOrder(() => EarPlugCheckChanged(isChecked));
             }
         }
 
